Bit field values can only be built here for exactly two, three or four bits. A property with any other number of bits has to be assembled by hand, including the leading byte that records how many bits of the last byte are unused. In the other direction there is no way to learn how many bits a value really carries, or to get them all at once. Please support building a bit field of any length and reading its length and bits back. Results for two, three and four bits must stay exactly as they are.

The three GetBitField methods take two, three or four bools, and each one does the same work by hand. It allocates two bytes, writes a literal into byte 0, and then sets one bit for every argument that is true. The literals are 0x06, 0x05 and 0x04, and the comment in the four-bit version explains them: byte 0 holds the number of unused bits in the last byte.

That literal is the only thing that really differs between them apart from the number of arguments, and it follows from that number. Two used bits leave six, three leave five, four leave four. Because the size of the array and the header are both written as fixed values, nothing in these bodies can stretch to five bits, let alone to a value that needs a second data byte.

Short fields are not the whole story in BACnet. The program already tests a bit in a device's supported services, which is a much longer bit string than status flags or event transitions. Anyone who wants to produce such a value has to work out the array size and the unused count alone, and a wrong header is easy to miss because the data bits still look right.

Reading has the matching gap. IsBitFieldBitSet answers for one position, and it returns false when the position lies past the array. It does not look at byte 0, so a false answer can mean that the bit is clear, that it is one of the unused bits, or that it is beyond the value altogether. A caller who needs to know where the value ends has to interpret the header itself.

For building, I want one GetBitField that takes a params array of bools. The number of data bytes is the bit count divided by eight, rounded up, and the header is the number of data bits allocated less the number of bits passed. The existing three then hand their arguments over as an array, so the rule for the header lives in one place instead of three literals.

The obvious alternative is to keep going as the file does now and add a version for five bits, then six, and so on. That repeats the same body with another literal each time and still never reaches the long values. Another option is to let SetBitFieldBit enlarge the array when the position is too high, but that would change what existing callers get for a bad position, and it would have to decide whether to rewrite the header too. I would rather leave the single-bit methods alone.

I keep the three fixed signatures rather than letting the params version absorb them. Code compiled against them keeps working, and in C# a call with two, three or four separate bools still prefers the fixed form. Inside those methods I pass an explicit bool array, which can only bind to the params version, so there is no risk of a method calling itself.

For reading, GetBitCount takes the data bits in the array and subtracts byte 0, and GetBits returns a bool array of exactly that length. The first element is bit 0, so the order matches the order of arguments when building. Keeping the count separate is useful in its own right, for example to size a list before filling it, and GetBits needs it anyway.

Take four bits first: true, false, true, false. The present four-bit body writes 0x04 into byte 0 and sets bits 0 and 2, counted from the most significant end, which gives 0x04, 0xA0. The new path computes one data byte, a header of 8 minus 4, and the same two bits, so it also gives 0x04, 0xA0. With three bits the header becomes 8 minus 3, which is 5, and with two it is 6, matching the literals in use today.

Now take five bits: true, false, false, false, true. Today there is no method that accepts them. The new one yields 0x03, 0x88, GetBitCount on that returns 5, and GetBits gives the same five values back. With nine bits where only the last is true, there are two data bytes and the header is 7, so the result is 0x07, 0x00, 0x80, and the count comes back as 9.

The ends need some care. No bits at all gives a single byte of zero, which reads back as a count of zero. An exact multiple of eight must leave a header of zero and must not add an empty byte, which the rounding takes care of. A completely empty array has no header to read, so GetBitCount returns zero before touching byte 0. If the header claims more unused bits than the array holds, the count is clamped to zero so that GetBits never tries to allocate a negative length.

I do not reject a header above seven in a longer array. Such a value is malformed, but subtracting it still leaves a count that fits inside the array, so reading stays in bounds. The count also trusts that the array holds the bit string and nothing after it. A buffer padded with extra bytes would report too many bits, so anyone who adopts this for values taken from a larger buffer should check that first.

The existing single-bit methods take the position as a byte, which stops at 255. The new loops count with an int and compute the byte and mask directly, because casting the index down to call those methods would wrap around silently on a longer value. The price is that the mask expression appears again, but it is the same expression the neighbouring methods use, and two named constants for the byte width and the header length make it clear what the arithmetic stands for.

Tests should pin the exact bytes for every combination of the two, three and four bit forms, since those values probably end up being written to devices. Beyond that, a round trip from bools to bytes and back at lengths 0, 1, 7, 8, 9 and 40 covers the rounding and the header. Two more cases belong there: an empty array, and a lone header byte of 4, both of which should give a count of zero and an empty result.

@@ -9,6 +9,16 @@
     public class BitFieldHelper
     {
         /// <summary>
+        /// Number of bits stored in each data byte of a bit field
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Number of bytes before the first data byte, they hold the unused-bit count
+        /// </summary>
+        private const int HeaderLength = 1;
+
+        /// <summary>
         /// Bit 0 of from left side is byte 1 Bit 7 of Byte Array
         /// </summary>
         /// <param name="bit"></param>
@@ -35,6 +45,21 @@
         }
 
         /// <summary>
+        /// Read all used bits of a bit field, bit 0 is first item in the result
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        public static bool[] GetBits(byte[] bytes)
+        {
+            bool[] bits = new bool[GetBitCount(bytes)];
+            for (int i = 0; i < bits.Length; i++)
+            {
+                bits[i] = (bytes[i / BitsPerByte + HeaderLength] & (1 << 7 - i % BitsPerByte)) > 0;
+            }
+            return bits;
+        }
+
+        /// <summary>
         /// Set Bit 
         /// </summary>
         /// <param name="bytes"></param>
@@ -56,6 +81,22 @@
             bytes[bit / 8 + 1] &= (byte)(~(1 << 7 - bit % 8));
         }
 
+        /// <summary>
+        /// Number of used bits in a bit field: all data bits less the unused-bit count
+        /// in byte 0
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        public static int GetBitCount(byte[] bytes)
+        {
+            // Without a header there is no bit field to count.
+            if (bytes.Length < HeaderLength)
+                return 0;
+            int used = (bytes.Length - HeaderLength) * BitsPerByte - bytes[0];
+            // A header that exceeds the data bits leaves nothing to read.
+            return Math.Max(used, 0);
+        }
+
 
         /// <summary>
         /// Test bit
@@ -97,6 +138,30 @@
             bytes[bit / 8 + 1] &= (byte)(~(1 << 7 - bit % 8));
 
             data = BitConverter.ToUInt32(bytes, 0);
+        }
+
+        /// <summary>
+        /// Build a bit field of any length, bit 0 is the first argument - see
+        /// BACnet RP 135-1-1995 page  L-8 for description
+        /// </summary>
+        /// <param name="bits"></param>
+        /// <returns></returns>
+        public static byte[] GetBitField(params bool[] bits)
+        {
+            int dataLength = (bits.Length + BitsPerByte - 1) / BitsPerByte;
+            byte[] bf = new byte[HeaderLength + dataLength];
+            // Byte 0 holds the unused-bit count of the last byte: 4 bits used leaves 4 unused,
+            // 3 bits leave 5 and a full last byte leaves 0.
+            bf[0] = (byte)(dataLength * BitsPerByte - bits.Length);
+            // The index is an int, so the length is not limited to the range of a byte.
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (bits[i])
+                {
+                    bf[i / BitsPerByte + HeaderLength] |= (byte)(1 << 7 - i % BitsPerByte);
+                }
+            }
+            return bf;
         }
 
         /// <summary>
@@ -110,27 +175,7 @@
         /// <returns></returns>
         public static byte[] GetBitField(bool bit0, bool bit1, bool bit2, bool bit3)
         {
-            byte[] bf = new byte[2];
-            // Byte 0 holds the unused-bit count of the last byte: 4 bits used leaves 4 unused. The
-            // 3-bit variant stores 5 and the 2-bit variant 6.
-            bf[0] = 0x04;
-            if (bit0)
-            {
-                SetBitFieldBit(ref bf, 0);
-            }
-            if (bit1)
-            {
-                SetBitFieldBit(ref bf, 1);
-            }
-            if (bit2)
-            {
-                SetBitFieldBit(ref bf, 2);
-            }
-            if (bit3)
-            {
-                SetBitFieldBit(ref bf, 3);
-            }
-            return bf;
+            return GetBitField(new bool[] { bit0, bit1, bit2, bit3 });
         }
 
         /// <summary>
@@ -143,21 +188,7 @@
         /// <returns></returns>
         public static byte[] GetBitField(bool bit0, bool bit1, bool bit2)
         {
-            byte[] bf = new byte[2];
-            bf[0] = 0x05;
-            if (bit0)
-            {
-                SetBitFieldBit(ref bf, 0);
-            }
-            if (bit1)
-            {
-                SetBitFieldBit(ref bf, 1);
-            }
-            if (bit2)
-            {
-                SetBitFieldBit(ref bf, 2);
-            }
-            return bf;
+            return GetBitField(new bool[] { bit0, bit1, bit2 });
         }
 
         /// <summary>
@@ -169,17 +200,7 @@
         /// <returns></returns>
         public static byte[] GetBitField(bool bit0, bool bit1)
         {
-            byte[] bf = new byte[2];
-            bf[0] = 0x06;
-            if (bit0)
-            {
-                SetBitFieldBit(ref bf, 0);
-            }
-            if (bit1)
-            {
-                SetBitFieldBit(ref bf, 1);
-            }
-            return bf;
+            return GetBitField(new bool[] { bit0, bit1 });
         }
     }
 }
